The summoner level-up panel should always describe one level-up, the one given by OldLevelUp and NewLevelUp. Today SetValues changes the panel's data while it is still looking things up, so a level that does not parse leaves new numbers beside stale ones. The new equipment cap also ignores NewLevelUp, although the old cap follows OldLevelUp. We want every before and after value to come from the two given levels, and the panel to stay untouched when any of them cannot be worked out. Invalid levels should still throw as they do now.

SetValues currently does two jobs in one pass. It asks ExpMgr for a value and assigns it straight to the bound context, then moves on to the next. That is fine while everything succeeds, but any lookup that throws stops the method with some context properties already replaced and the others still holding whatever they held before. The level pair is especially exposed, because both raw strings are written before either has been parsed.

Take OldLevelUp "12x" and NewLevelUp "13". The present code puts "12x" and "13" into LevelUpData, then int.Parse throws FormatException on the old equipment cap, so the equipment, hero, power and gain values keep their earlier contents. With OldLevelUp "12" and NewLevelUp "13x" the failure comes no later than the GetPower assignment, where NewLevelUp is first parsed. By then more pairs may have been overwritten, depending on how _GetValueByPropertyName treats "13x".

The second weakness is in the equipment pair itself. The old side calls GetEquipUpLimitBylevel with the old level, while the new side calls GetEquipUpLimit with no argument. For levels "12" and "14", the hero and power maxima are looked up for 14, but the new equipment cap is whatever GetEquipUpLimit returns, whichever level was passed in. Asking GetEquipUpLimitBylevel for 14 puts both sides on the same footing and makes the panel a function of its two inputs.

The cure for the partial update is to separate reading from showing. ReadValues parses both levels first, performs every lookup and keeps the results in private fields; ShowValues then does nothing but copy strings into the context. The class already declares OldHeroLevel and NewHeroLevel, names that suit this exactly, yet SetValues never goes through them. Using such fields as the holding place fits the class better than a new result type, and only the two gains need fields of their own.

I considered validating the strings with int.TryParse and returning early. That would cover only one kind of failure and would turn an exception into a silent no-op, which hides a caller's mistake. A lookup for a level without an entry could probably fail too, and a parse check says nothing about that. Doing all the reading before any writing covers both cases without having to know which call fails. Restoring old context values in a catch block would also work, but it would push changes to the bound view only to take them back.

With the new code, "12x" and "13" throw FormatException on the first statement of ReadValues, and "12" and "13x" throw it on the second. In both cases ShowValues is never reached, so LevelUpData and everything else in the context stays as it was. If a later lookup throws, the private fields may hold a mixture, but that does no harm: nothing reads them until a complete ReadValues has replaced them all. The calls guarded by the Operator check still come after the panel is filled, so a failure skips them just as it does today.

For valid input the visible difference is confined to the new equipment cap. CommonPageMgr derives NewLevelUp from the user's stored exp before it calls SetValues, so the cap without an argument probably already agrees with the cap for that level. It still has to be checked in ExpMgr that GetEquipUpLimit adds nothing beyond the level, because any such extra would no longer appear on the panel. Even then the old side never contained it, so the pair would have been comparing two different things.

Some details stay put on purpose. LevelUpData still receives the strings as given and not the parsed numbers written back out, so a level such as "07" is displayed the same way. The context properties are assigned in the same order as before, in case the view reacts to each one. Both fields remain public strings, and SetValues keeps its signature, so callers need no adjustment. The comments on the class and on the level strings should now state the all-or-nothing behaviour, since a caller that catches the exception can rely on it.

A test should fill the panel once with valid levels, then call SetValues with "12x" as the old level and again with "13x" as the new one, expecting FormatException and an unchanged context each time. Another should pass a NewLevelUp that differs from the user's current level and check that MaxEquipMentData.NewData equals GetEquipUpLimitBylevel for the level passed. An ordinary level-up should also be compared pair by pair, including GetPower and GetTalpot, because swapping two of the held strings would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Fills a summoner level-up panel. Awake runs the TweenPage setup and binds a new
  * SummonerLevelUpContext to the view. SetValues, called after OldLevelUp and NewLevelUp are set,
  * looks each before and after value up in ExpMgr and writes the pairs and the gains into the
- * context.
+ * context. Every value is looked up before the first one is written, so a failed lookup leaves
+ * the panel as it was.
  */
 using EZData;
 using UnityEngine;
@@ -16,13 +17,18 @@
 
     /// <summary>
     /// Level numbers as strings; SetValues parses both with int.Parse, so they must hold integers
-    /// or it throws FormatException.
+    /// or it throws FormatException and leaves the context untouched.
     /// </summary>
     [HideInInspector]
     public string OldLevelUp = string.Empty;
 
     [HideInInspector]
     public string NewLevelUp = string.Empty;
+
+    // Results of ReadValues, held here until ShowValues copies them into the context.
+    private string GainedPower = string.Empty;
+
+    private string GainedTalpot = string.Empty;
 
     private string OldHeroLevel = string.Empty;
 
@@ -45,18 +51,9 @@
 
     public void SetValues()
     {
-        this.Context.LevelUpData.OldData = OldLevelUp;
-        this.Context.LevelUpData.NewData = NewLevelUp;
-        // The old equipment cap is looked up for OldLevelUp, but the new one comes from
-        // GetEquipUpLimit with no level, so NewLevelUp doesn't feed it.
-        this.Context.MaxEquipMentData.OldData = DataSingleton<ExpMgr>.instance.GetEquipUpLimitBylevel(int.Parse(this.OldLevelUp)).ToString();
-        this.Context.MaxEquipMentData.NewData = DataSingleton<ExpMgr>.instance.GetEquipUpLimit().ToString();
-        this.Context.MaxHeroData.OldData = DataSingleton<ExpMgr>.instance._GetValueByPropertyName(this.OldLevelUp, ExpKey.heroMaxLevel.ToString());
-        this.Context.MaxHeroData.NewData = DataSingleton<ExpMgr>.instance._GetValueByPropertyName(this.NewLevelUp, ExpKey.heroMaxLevel.ToString());
-        this.Context.MaxPowerData.OldData = DataSingleton<ExpMgr>.instance._GetValueByPropertyName(this.OldLevelUp, ExpKey.manual.ToString());
-        this.Context.MaxPowerData.NewData = DataSingleton<ExpMgr>.instance._GetValueByPropertyName(this.NewLevelUp, ExpKey.manual.ToString());
-        this.Context.GetPower = DataSingleton<ExpMgr>.instance.GetPowerByLevelUp(int.Parse(this.OldLevelUp), int.Parse(this.NewLevelUp)).ToString();
-        this.Context.GetTalpot = DataSingleton<ExpMgr>.instance.GetTalpotByLevelUp(int.Parse(this.OldLevelUp), int.Parse(this.NewLevelUp)).ToString();
+        // ReadValues may throw; nothing is shown until it has finished.
+        this.ReadValues();
+        this.ShowValues();
         // Both calls happen only when the server setting's Operator is the string "3"; for any
         // other value SetValues only fills the context.
         if (MonoSingleton<AssetBundleLoadMgr>.instance.serverSetting.Operator == "3")
@@ -70,6 +67,38 @@
 
     }
 
+    // Looks up both sides of every pair and the gains for OldLevelUp and NewLevelUp, without
+    // touching the context.
+    private void ReadValues()
+    {
+        int oldLevel = int.Parse(this.OldLevelUp);
+        int newLevel = int.Parse(this.NewLevelUp);
+        ExpMgr expMgr = DataSingleton<ExpMgr>.instance;
+        this.OldMaxEquipment = expMgr.GetEquipUpLimitBylevel(oldLevel).ToString();
+        this.NewMaxEquipment = expMgr.GetEquipUpLimitBylevel(newLevel).ToString();
+        this.OldHeroLevel = expMgr._GetValueByPropertyName(this.OldLevelUp, ExpKey.heroMaxLevel.ToString());
+        this.NewHeroLevel = expMgr._GetValueByPropertyName(this.NewLevelUp, ExpKey.heroMaxLevel.ToString());
+        this.OldMaxPower = expMgr._GetValueByPropertyName(this.OldLevelUp, ExpKey.manual.ToString());
+        this.NewMaxPower = expMgr._GetValueByPropertyName(this.NewLevelUp, ExpKey.manual.ToString());
+        this.GainedPower = expMgr.GetPowerByLevelUp(oldLevel, newLevel).ToString();
+        this.GainedTalpot = expMgr.GetTalpotByLevelUp(oldLevel, newLevel).ToString();
+    }
+
+    // Copies the levels and what ReadValues found into the context.
+    private void ShowValues()
+    {
+        this.Context.LevelUpData.OldData = this.OldLevelUp;
+        this.Context.LevelUpData.NewData = this.NewLevelUp;
+        this.Context.MaxEquipMentData.OldData = this.OldMaxEquipment;
+        this.Context.MaxEquipMentData.NewData = this.NewMaxEquipment;
+        this.Context.MaxHeroData.OldData = this.OldHeroLevel;
+        this.Context.MaxHeroData.NewData = this.NewHeroLevel;
+        this.Context.MaxPowerData.OldData = this.OldMaxPower;
+        this.Context.MaxPowerData.NewData = this.NewMaxPower;
+        this.Context.GetPower = this.GainedPower;
+        this.Context.GetTalpot = this.GainedTalpot;
+    }
+
     private void Start()
     {
     }
